A product that goes into a print always carries its internal accounting assignment: cost unit, cost centre, posting key, revenue account and cost account. That suits internal documents, but a document meant for someone outside the organisation has no use for these values, and today the only way to keep them out is to blank each one by hand after the product has been prepared for printing. It should be possible to ask for a product without its accounting assignment, whichever source it comes from, and to tell afterwards that it was left out on purpose. Existing prints must not change.

Both constructors take a single product and, if it is not null, copy everything they know about it. Among those values are five that belong together: Kostentraeger, Kostenstelle, Buchungsschlüssel, Erlöskonto and Kostenkonto. They say how a product is booked, not what it is. Nothing in the constructors lets the calling code say that a particular document does not need them, so the need comes from a missing choice rather than from a wrong value.

The print manager registers at least four of these values as template variables, for example Kostenstelle and Erlöskonto under the product's prefix. A template that places them shows whatever the model holds. Leaving them out of individual templates works, but then every layout has to remember it. The model is where the product's values are picked, so the decision fits well there, made once per document by the code that builds it.

I add an optional parameter, mitKontierung, with the default true, to both constructors. The current calls pass one product and nothing else, so they keep compiling and still get all five values. A parameter named for what is included also reads clearly at the call site: mitKontierung: false says what the document lacks. A separate print model without the accounting fields would be the other route, but the print manager and the enclosing models work with this type, and a second one would repeat every other field for the sake of five.

Inside the null check, the five assignments move together under one condition. Today they are split, with Einheit sitting between the cost centre and the posting key, so Einheit moves ahead of the group and is still copied in every case. These are plain assignments that do not depend on each other, so their sequence does not matter. Both constructors need the same treatment, because the comment on the second one promises that both sources print the same, and an option working only for the view model would break that promise.

Take a product with Einheit "Stunde", Kostenstelle "100" and Erlöskonto 8400. Under the present lines the model holds all three, whatever the document is for. With the new lines, a call with just the product gives exactly that again. A call with mitKontierung set to false gives Einheit "Stunde", while Kostenstelle and Erlöskonto stay unset. Unset is a state the print code should already cope with, since Erlöskonto and Kostenkonto are nullable and the manager reads everything through item?., which yields null for a missing product.

An unset account can then mean two things: the product has none, or it was withheld. To keep these apart the model gets a read-only property, MitKontierung, that records what was asked for. I leave out a setter because changing the flag later would not bring the values back or take them away, and it would then contradict the model. The property is not a template variable by itself; if a layout should hide a whole accounting section based on it, the print manager probably has to register it, which is a separate step.

The null product deserves a decision. I set the flag before the null check, so it reflects the request even when there is no product to copy from. With a null product and the default, MitKontierung is true and all five values are unset; with false, the flag is false and they are equally unset. The opening comment says both constructors copy the values one to one and that scalar fields keep their defaults on null input. Neither is fully true any more, so that comment has to mention the option and the flag.

A test should build the model from a view model and from an entity with all five values filled, once with the product alone and once with the accounting left out. The first case pins that all five arrive and the flag is true. The second pins that all five are unset, the flag is false, and neighbours such as Einheit, Bezeichnung and ProduktNr still come through. A third case with a typed null product should check that the flag follows the argument.

@@ -1,8 +1,9 @@
 /*
  * Copies a product, taken from either its view model or its database entity, into a print model
  * with the same fields. Both constructors copy the same set of values one to one and differ only
- * in the source type. On null input the scalar fields keep their defaults, while Gültigkeit is
- * still built.
+ * in the source type. The accounting fields can be left out for documents that must not show them.
+ * On null input the copied scalar fields keep their defaults, while Gültigkeit is still built and
+ * MitKontierung still records what was requested.
  */
 using Priletra.life.Content.ProduktManager.ViewModels;
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
@@ -12,20 +13,30 @@
 
 public class ProduktPrintModel : PrintModelBase
 {
-    public ProduktPrintModel(ProduktViewModel produkt)
+    /// <param name="produkt">The product to print, may be null.</param>
+    /// <param name="mitKontierung">
+    /// False leaves cost unit, cost centre, posting key and both accounts unset.
+    /// </param>
+    public ProduktPrintModel(ProduktViewModel produkt, bool mitKontierung = true)
     {
+        MitKontierung = mitKontierung;
+
         if (produkt != null)
         {
             Id = produkt.Id;
             Beschreibung = produkt.Beschreibung;
             Bezeichnung = produkt.Bezeichnung;
             Kurzbezeichnung = produkt.Kurzbezeichnung;
-            Kostentraeger = produkt.Kostentraeger;
-            Kostenstelle = produkt.Kostenstelle;
             Einheit = produkt.Einheit;
-            Buchungsschlüssel = produkt.Buchungsschlüssel;
-            Erlöskonto = produkt.Erlöskonto;
-            Kostenkonto = produkt.Kostenkonto;
+            if (mitKontierung)
+            {
+                Kostentraeger = produkt.Kostentraeger;
+                Kostenstelle = produkt.Kostenstelle;
+                Buchungsschlüssel = produkt.Buchungsschlüssel;
+                Erlöskonto = produkt.Erlöskonto;
+                Kostenkonto = produkt.Kostenkonto;
+            }
+
             IstÄnderung = produkt.IstÄnderung;
             OriginalProduktID = produkt.OriginalProduktID;
             ProduktNr = produkt.ProduktNr;
@@ -43,20 +54,26 @@
     /// Mirrors the view-model constructor field for field; a field added to one constructor has to
     /// be added to the other for both sources to print the same.
     /// </summary>
-    public ProduktPrintModel(Produkte produkt)
+    public ProduktPrintModel(Produkte produkt, bool mitKontierung = true)
     {
+        MitKontierung = mitKontierung;
+
         if (produkt != null)
         {
             Id = produkt.ID;
             Beschreibung = produkt.Beschreibung;
             Bezeichnung = produkt.Bezeichnung;
             Kurzbezeichnung = produkt.Kurzbezeichnung;
-            Kostentraeger = produkt.Kostentraeger;
-            Kostenstelle = produkt.Kostenstelle;
             Einheit = produkt.Einheit;
-            Buchungsschlüssel = produkt.Buchungsschlüssel;
-            Erlöskonto = produkt.Erlöskonto;
-            Kostenkonto = produkt.Kostenkonto;
+            if (mitKontierung)
+            {
+                Kostentraeger = produkt.Kostentraeger;
+                Kostenstelle = produkt.Kostenstelle;
+                Buchungsschlüssel = produkt.Buchungsschlüssel;
+                Erlöskonto = produkt.Erlöskonto;
+                Kostenkonto = produkt.Kostenkonto;
+            }
+
             IstÄnderung = produkt.IstÄnderung;
             OriginalProduktID = produkt.OriginalProduktID;
             ProduktNr = produkt.ProduktNr;
@@ -80,6 +97,12 @@
     public string ProduktNr { get; set; }
 
     public bool IstÄnderung { get; set; }
+
+    /// <summary>
+    /// False when the accounting fields were left out on request, so that an empty account can be
+    /// told apart from a withheld one.
+    /// </summary>
+    public bool MitKontierung { get; }
 
     public int? Kostenkonto { get; set; }
 
